HelpSwap states the same dialog geometry more than once. Measure writes the whole height formula twice, once for the print height and once for the screen height. The 300-pixels-times-Scale width limit is written out in both Measure and Render. The constructor repeats the same "read an attribute if present, else keep the default" pattern for each version. Any change to the spacing or the width limit has to be made in several places that can drift apart. Each of these rules should be stated once, with output, heights and version handling staying exactly as they are.

The class has two jobs: reading a swap dialog from XML and laying it out. Both carry repetition that makes the geometry easy to break.

Measure shows it most clearly. It first caps Width to `(int)(Scale * 300)`. It then builds 10 plus the scaled title bar and button heights plus `HelpRender.MeasureLibraryAndBorders(MyItems, Scale)`, and writes that sum into `MyPrintHeight` when Print is set. In the else branch it builds the identical sum again for `MyHeight`. The two expressions are character for character the same. The only difference is which field receives the value. If someone later changes the 10 pixels of spacing, or adds a part to the dialog, and touches only one branch, the screen height and the print height silently disagree.

Measure's width cap does nothing. It reassigns the local Width parameter, but no line after it reads Width. The height comes only from Scale and the library items. The cap is dead code that looks meaningful. The comment in Render even says the width is "capped the same way as in Measure", which suggests a link that does not exist in the result.

Render has the real cap: `if (Width > (int)(Scale * 300)) Width = (int)(Scale * 300);`. This expression evaluates the scaled limit twice and puts the literal 300 in the method body. The same literal also sits in Measure.

The constructor repeats a pattern for "maxversion" and "version". It indexes the node, checks for null, then indexes it again to read Value and parse a Version. This is small, but it is the same three steps twice, and the attribute name is written twice in each line.

My plan has four parts. First, the 300 becomes a named constant, and one static helper applies the cap: it computes the scaled maximum once and returns whichever is smaller. Render calls that helper. Second, Measure loses its dead cap entirely. Routing it through the helper would only hide the fact that the value is unused, and I would rather the code say plainly that height does not depend on width. Third, a private method returns the dialog height for a given Scale. Measure computes it once and assigns it to the one field chosen by Print. Fourth, a small static reader takes the node, the attribute name and a default. It returns the default when the attribute is missing and the parsed Version otherwise.

There was one alternative: keep the height formula inline and use a single conditional expression on the left side. C# cannot pick an assignment target with a ternary on plain fields without ref locals, and that would be more obscure than a local variable. Another option is to compute the height in a property. But Height and PrintHeight must keep returning the stored values from the last Measure call, because that is their contract. So a helper method called from Measure is the plain choice.

For the version reader, I keep the field initializers as the source of defaults. I pass the current field value as the default argument. The doc comment on `MyMaxVersion` explains that the int.MaxValue major stands for "no upper limit". That comment stays true because the default is still taken from the field. I also keep the order: maxversion is read before version, as now. So if a malformed maxversion throws, version is still never reached, just as today. The reader indexes the node once and keeps the result in a local, which removes the double lookup too.

Here is an example for Render. Scale is 1.5, Width 800, Left 10, and the language is right-to-left. Today `(int)(1.5f * 300)` is 450, 800 > 450 holds, Width becomes 450, and Left becomes 810 − 450 = 360. With the helper, the maximum is computed once as 450 and returned, so Width is 450 and Left is again 360. The second example is Scale 1, Width 200, left-to-right. Today the comparison 200 > 300 fails and Width stays 200. The helper returns 200 as well. Because the comparison is strictly greater-than, a Width exactly equal to the limit is returned unchanged, just as before. A negative or zero Width also passes through untouched in both versions.

For Measure, the sum is unchanged. Take Scale 1, and let TitlebarHeight plus DialogButtonsHeight be some value T, and let the library measure return L. Today the print branch stores 10 + (int)(T) + L in MyPrintHeight and leaves MyHeight alone, and the screen branch does the reverse. With the change, the same 10 + (int)(Scale * T) + L is computed once. The cast still wraps only the scaled title-and-buttons part, and the library term is added outside it, as today. The result goes to exactly the field chosen by Print. The other field keeps its previous value, so printing still leaves the on-screen layout alone. MeasureLibraryAndBorders is called once per Measure call either way, since today only one branch runs.

Removing Measure's cap is a visible simplification, but no caller can notice it. Width is a by-value int parameter, so the reassignment never left the method. The Width and Canvas parameters stay in the signature, because Measure belongs to IHelpPageItem and its shape cannot change.

Comments need care. The block comment in Measure that explains the height sum moves to the new height method, where the sum now lives. In Measure I add a short note that height does not depend on width. The Render comment that points back to Measure's cap would now be false, so I reword it to refer to the shared cap and keep the 1.5 → 450 example. The right-to-left example below it (Left 10, Width 800, Scale 1 gives Width 300 and Left 510) remains correct and stays as is. The comment about helpers stacking by ref still matches: title bar, library, buttons, the same parts summed in the height method.

Nothing outside the class changes. HelpPageData builds the object with `new HelpSwap(N)` and compares `swap.Version` against a version. The constructor signature and the Version property are untouched, and Version still returns the attribute value when present and the field default when not. The new members are all private, so nothing else can start depending on them.

A test should pin down the observable behaviour. Render at Scale 1.5 and Width 800 should draw a 450-wide dialog, and at Width 200 it should draw 200 wide. With the RTL setting on, Left should equal the old right edge minus the capped width. Measure with Print true should set PrintHeight and leave Height at its earlier value, and the reverse when Print is false, with both giving the same number for the same Scale and items. Finally, a node without version attributes should keep the field defaults. A node with "version" should report exactly the parsed value through the Version property.

@@ -28,14 +28,18 @@
 		/// real version is above the limit.
 		/// </summary>
 		private Version MyMaxVersion = new Version(2147483647,0);
+		/// <summary>
+		/// The widest the dialog may be at a Scale of 1, in pixels.
+		/// </summary>
+		private const int MaxDialogWidth = 300;
 
 		#endregion Fields
 		#region Constructors
 
 		public HelpSwap(XmlNode N)
 		{
-			if (N["maxversion"] != null) MyMaxVersion = new Version(N["maxversion"].Value);
-			if (N["version"] != null) MyVersion = new Version(N["version"].Value);
+			MyMaxVersion = ReadVersion(N, "maxversion", MyMaxVersion);
+			MyVersion = ReadVersion(N, "version", MyVersion);
 			for(XmlNode N2 = N.FirstChild; N2 != null; N2 = N2.NextSibling)
 			{
 				if (N2.Name == "LibraryItem") MyItems.Add(new HelpLibraryItem(N2));
@@ -43,6 +47,41 @@
 		}
 
 		#endregion Constructors
+		#region Helpers
+
+		/// <summary>
+		/// Returns the version in the named attribute of N, or Default when N has no such attribute.
+		/// </summary>
+		private static Version ReadVersion(XmlNode N, string Name, Version Default)
+		{
+			XmlNode A = N[Name];
+			if (A == null) return Default;
+			return new Version(A.Value);
+		}
+
+		/// <summary>
+		/// Limits Width to MaxDialogWidth pixels times Scale.
+		/// </summary>
+		private static int CapWidth(int Width, float Scale)
+		{
+			int max = (int)(Scale * MaxDialogWidth);
+			return Width > max ? max : Width;
+		}
+
+		/// <summary>
+		/// Returns the height of the dialog at the given scale.
+		/// </summary>
+		private int DialogHeight(float Scale)
+		{
+			// The height is 10 pixels of spacing, plus the scaled title bar and button row, plus
+			// whatever MeasureLibraryAndBorders returns for the items. These are the same parts
+			// that Render stacks.
+			return 10
+				+ (int)(Scale * (HelpRender.TitlebarHeight + HelpRender.DialogButtonsHeight))
+				+ HelpRender.MeasureLibraryAndBorders(MyItems, Scale);
+		}
+
+		#endregion Helpers
 		#region IHelpPageItem Members
 
 		public string BasicText
@@ -115,25 +154,19 @@
 
 		public void Measure(HCGraphics Canvas, int Width, float Scale, bool Print)
 		{
-			if (Width > (int)(Scale * 300)) Width = (int)(Scale * 300);
-
-			// The height is 10 pixels of spacing, plus the scaled title bar and button row, plus
-			// whatever MeasureLibraryAndBorders returns for the items. The same sum is written to
-			// only one of the two height fields.
-			if (Print) MyPrintHeight = 10
-				+ (int)(Scale * (HelpRender.TitlebarHeight + HelpRender.DialogButtonsHeight))
-				+ HelpRender.MeasureLibraryAndBorders(MyItems, Scale);
-			else MyHeight = 10
-				+ (int)(Scale * (HelpRender.TitlebarHeight + HelpRender.DialogButtonsHeight))
-				+ HelpRender.MeasureLibraryAndBorders(MyItems, Scale);
+			// The height does not depend on the width, so the width is not capped here. The
+			// height is written to only one of the two height fields.
+			int height = DialogHeight(Scale);
+			if (Print) MyPrintHeight = height;
+			else MyHeight = height;
 		}
 
 		public void Render(HCGraphics Canvas, int Left, int Top, int Width, float Scale, bool Over, bool Pressed, bool Print, System.Collections.Generic.List<string> Search)
 		{
 			int temp = Left + Width;
-			// The width is capped the same way as in Measure. For example, a Scale of 1.5 allows
-			// at most 450 pixels.
-			if (Width > (int)(Scale * 300)) Width = (int)(Scale * 300);
+			// The width is capped to MaxDialogWidth pixels times Scale. For example, a Scale of
+			// 1.5 allows at most 450 pixels.
+			Width = CapWidth(Width, Scale);
 			// For right-to-left languages the capped dialog moves to the right edge. With Left 10,
 			// Width 800 and Scale 1, Width becomes 300 and Left becomes 510.
 			if (DrarevexSettings.LanguageRTL) Left = temp - Width;
